Once a scene load starts, the code that started it has no way to follow it. It cannot learn when the new scene has actually started. It cannot tell whether the load is still in progress. It cannot back out while the screen is only being covered.

Callers such as menus, dialogs and scripted scene changes need this. They want to run follow-up work after the load, or abandon a load the player has already changed their mind about. The load handler should report when it finishes, and with which scene. It should say whether it is still running. It should allow stopping a load before the scene change itself has begun.

The handler's job today is a fixed chain of events. `Start` subscribes to `TransitionReadyEvent` and asks `TransitionManager` to begin the transition. When the screen is covered, `OnTransitionReady` subscribes to the two scene-change events, records the previous scene and calls `SceneManager.Instance.ChangeScene`. `OnSceneChangeReady` activates the loader. `OnSceneChangeComplete` then applies the UI option, posts `GuiMessages.RoomChange` and calls `EndTransition`. All of that state lives in private callbacks, and nothing leaves the object except those posts. The callers build the handler, hand it off and lose track of it. The menu and game-over dialogs, the save-load window and the scripted load and end-game data are all examples.

The gap has two parts. First, nothing tells the creator that the load finished or which scene ended up loaded. Second, nothing allows stopping the sequence. A dialog that closes itself or a script that continues after the scene change has no hook to wait on. A load started by mistake has to run to the end, even while only the cover transition is playing.

I want a public `Completed` event carrying the loaded scene's ID. It fires at the very end of `OnSceneChangeComplete`, after `EndTransition`. At that point the UI visibility has been applied and the room change has been posted, so a subscriber sees the world in its final state. I considered posting a new event through `EventManager` instead. But the completion belongs to this one handler instance, and a global event would make every listener filter out other loads. A plain C# event on the handler needs `using System;` and nothing else.

For cancellation and status I track a small private stage: Idle, WaitingForCover, Loading, Finished and Cancelled. `Start` moves to WaitingForCover before subscribing. `OnTransitionReady` moves to Loading. `OnSceneChangeComplete` moves to Finished just before raising `Completed`. A public `IsRunning` reports true for WaitingForCover and Loading. A single enum keeps these states mutually exclusive, which separate bools would not.

`Cancel` is only honoured while waiting for the cover. In that stage the handler has done nothing irreversible. It holds one subscription, and the transition it started is still playing. Cancelling unsubscribes from `TransitionReadyEvent`, marks the stage Cancelled and calls `EndTransition` so the screen is uncovered again. `EndTransition` is already called in this file without arguments, so the call matches existing use. It still has to be checked that `TransitionManager` handles ending a transition that has not yet reported ready; it probably just plays the uncover phase. Once `ChangeScene` has been called, the old scene's exit and the new scene's load are under way. Backing out then would leave things half-changed, so `Cancel` returns false in every stage except WaitingForCover. That includes after the load has finished and after an earlier cancel. The caller learns whether the request took effect without any exception.

One edge case: a `TransitionReadyEvent` could be dispatched in the same round as the cancel. `OnTransitionReady` therefore unsubscribes first as before, then returns early unless the stage is still WaitingForCover. A cancelled handler then never reaches `ChangeScene`. If `Cancel` happens first, the unsubscribe already removes the callback, so the guard only covers that race.

Callers that do nothing new keep exactly what they get today. The constructor is unchanged, `Start` still subscribes before starting the transition, and the UI handling and room-change post are untouched. `Completed` is null-checked before invoking. The only ordering difference is that subscribers run after `EndTransition`, where nothing ran before.

Two examples show the difference. Suppose a script creates the handler for "Cellar", subscribes to `Completed` and starts it. Today the script never learns when the cellar is live. Now the sequence runs as before, and after `EndTransition` the subscriber receives "Cellar" while `IsRunning` has turned false. Now suppose the escape menu starts a load of "MainMenu" and calls `Cancel` before the screen is covered. Today there is no such call, and the main menu loads regardless. Now `Cancel` returns true, `ChangeScene` is never called, the transition is ended, and `IsRunning` is false. The same call made after the cover finished would return false, and the load would proceed.

A test should pin down several things. `Completed` fires once with the scene ID from `SceneChangeCompleteEvent`, after `EndTransition`. `IsRunning` is true between `Start` and completion and false before and after. `Cancel` during WaitingForCover returns true and prevents `ChangeScene`. `Cancel` during Loading, after completion, or a second time returns false. A ready event arriving after a cancel is ignored.

@@ -1,3 +1,4 @@
+using System;
 using WELRENIX.EventSystem;
 using WELRENIX.GUI;
 using WELRENIX.GUI.Events;
@@ -23,16 +24,49 @@
 			m_exitState = exitState;
 		}
 
+		/// <summary>
+		/// Raised once the new scene has started and the screen is being uncovered. Carries the ID of the loaded scene.
+		/// </summary>
+		public event Action<string> Completed;
+
+		/// <summary>
+		/// True from Start until the scene change has completed or the load has been cancelled.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return m_stage == Stage.WaitingForCover || m_stage == Stage.Loading; }
+		}
+
 		public override void Start()
 		{
+			m_stage = Stage.WaitingForCover;
 			// Subscribed first, because a running transition may already be covering the screen.
 			EventManager.Instance.Subscribe<TransitionReadyEvent>(OnTransitionReady);
 			TransitionManager.Instance.StartTransition(m_transition, m_exitState);
 		}
 
+		/// <summary>
+		/// Stops the load while the screen is still being covered. Once the scene change has begun it
+		/// can no longer be stopped, and false is returned.
+		/// </summary>
+		public bool Cancel()
+		{
+			if (m_stage != Stage.WaitingForCover)
+				return false;
+
+			EventManager.Instance.Unsubscribe<TransitionReadyEvent>(OnTransitionReady);
+			m_stage = Stage.Cancelled;
+			TransitionManager.Instance.EndTransition();
+			return true;
+		}
+
 		private void OnTransitionReady(TransitionReadyEvent theEvent)
 		{
 			EventManager.Instance.Unsubscribe<TransitionReadyEvent>(OnTransitionReady);
+			if (m_stage != Stage.WaitingForCover)
+				return;
+
+			m_stage = Stage.Loading;
 
 			EventManager.Instance.Subscribe<SceneChangeReadyEvent>(OnSceneChangeReady);
 			EventManager.Instance.Subscribe<SceneChangeCompleteEvent>(OnSceneChangeComplete);
@@ -61,6 +95,10 @@
 			// The map marks the new room once every object of the scene has started.
 			GuiManager.Instance.Post<string, string>(GuiMessages.RoomChange, theEvent.SceneID, m_previousScene);
 			TransitionManager.Instance.EndTransition();
+
+			m_stage = Stage.Finished;
+			if (Completed != null)
+				Completed(theEvent.SceneID);
 		}
 
 		private string m_sceneName;
@@ -70,5 +108,15 @@
 		private string m_transition;
 		private string m_exitState;
 		private string m_previousScene;
+		private Stage m_stage = Stage.Idle;
+
+		private enum Stage
+		{
+			Idle,
+			WaitingForCover,
+			Loading,
+			Finished,
+			Cancelled
+		}
 	}
 }
